In DiffShelvesets, working out which local file a shelved file is compared with is tangled into the loop. A missing working folder, a missing name and a file that is not on disk are checked in separate steps, though all three mean the same skip. Make this one readable decision, so the rule is easy to follow and change. Which files are diffed or listed as skipped must stay the same.

For each shelved file, the loop has one simple question: is there a file here to compare with, and where? The present lines spread the answer out. The working folder lookup carries a null test on file, strOther starts as null, an if on wf fills it through a choice between GetBaselineFilename and GetWorkingFilename, and a final condition tests strOther for null and then for existence on disk. All the failures end in the same place, the append to sbSkipped, but a reader has to carry two nullable locals through nested conditions to see that.

I want to move that question into a private method, FindFileToDiffShelvedAgainst, which returns the path of an existing file or null. The loop then has a single null test before it records the skip. Early returns suit this better than nesting. I considered only flattening the conditions in place, but wf would remain a loop local although these lines need it just for the lookup. Two separate methods, one for baseline and one for working copy, would repeat the working folder lookup and the existence check, so I keep the choice on against inside one method. The message after the loop also tests against, but only to choose between the words "baseline" and "working copy". That is wording, not lookup, so I leave it alone.

Take a shelved item whose VaultObject is not a VaultClientFile. Today file is null, so wf is null, strOther stays null and RepositoryPath goes into sbSkipped. With the new method, the null file gives a null wf, the method returns null, and the same path is appended. Now take WorkingFolder mode where GetWorkingFilename yields C:\work\a.cs. If that file is absent, strOther holds the path today and the File.Exists test causes the skip; afterwards the method turns it into null and the skip is the same. If it is present, strOther is C:\work\a.cs both ways and the loop carries on with it.

The explicit null test on the name can go, because File.Exists returns false for null. The order of calls also stays: working folder first, then the name, then the disk check, each at most once per item. An exception from any of them still surfaces at the same point in the loop. I pass file in rather than casting again inside the method, since the loop already holds it. Making the method private keeps it away from the classes that derive from GUIClientInstance, and DiffShelvesets keeps its signature, so the shelveset search control and the details form call it as before.

A test should pin down the skip cases in both modes: an item that is not a file, a file without a working folder, and a name whose file is missing from disk, each ending up in the skipped list. It should also check that an existing baseline and an existing working copy are each chosen for their own mode. Setting that up probably needs a client instance with a prepared working folder, which still has to be checked.

@@ -51,15 +51,8 @@
 						continue;
 					}
 					VaultClientFile file = ui.VaultObject as VaultClientFile;
-					WorkingFolder wf = (file != null) ? _clientInstance.GetWorkingFolder(file) : null;
-					string strOther = null;
-					if (wf != null)
-					{
-						strOther = (against == DiffShelvedAgainstType.Baseline)
-							? wf.GetBaselineFilename(file.ID, ui.SItem.ObjVerId)
-							: wf.GetWorkingFilename(file);
-					}
-					if (strOther == null || !File.Exists(strOther))
+					string strOther = FindFileToDiffShelvedAgainst(ui, file, against);
+					if (strOther == null)
 					{
 						sbSkipped.AppendLine(ui.SItem.RepositoryPath);
 						continue;
@@ -92,5 +85,22 @@
 			}
 			return nDiffed > 0;
 		}
+
+		/// <summary>
+		/// The file on disk that the shelved file of ui is compared with: its baseline or its
+		/// working copy, depending on against. Null when there is no such file here.
+		/// </summary>
+		private string FindFileToDiffShelvedAgainst(UnshelveItem ui, VaultClientFile file, DiffShelvedAgainstType against)
+		{
+			WorkingFolder wf = (file != null) ? _clientInstance.GetWorkingFolder(file) : null;
+			if (wf == null)
+			{
+				return null;
+			}
+			string strPath = (against == DiffShelvedAgainstType.Baseline)
+				? wf.GetBaselineFilename(file.ID, ui.SItem.ObjVerId)
+				: wf.GetWorkingFilename(file);
+			return File.Exists(strPath) ? strPath : null;
+		}
 	}
 }
